The stored language preference has to match "KO" or "JP" exactly. A value such as "ko", "Jp" or "KO " with a stray space quietly falls back to English. A player whose saved language has a different case or extra spaces then sees the whole game in the wrong language. Those values should select their language, and anything unrecognised should still fall back to English.

RefreshLocalizedStringLanguae reads "Language" through SecuredPlayerPrefs with "EN" as the default. It then decides the code with two exact, case-sensitive Equals calls. Its own comment says that "ko", an empty string and any other value all end up as EN. So the lookup depends on every writer of the preference using the exact upper-case spelling with no padding. If the value differs in case or has surrounding whitespace, nothing fails loudly. langCode simply becomes 2, and every getter serves the English column. For a Korean or Japanese player that is a real bug, because the cause cannot be seen on screen.

I want the comparison to ignore surrounding spaces and letter case. One option is to swap in Equals with an ignore-case comparison inside the existing nested conditional. That would still miss trailing spaces, and the one-line ternary would grow hard to read. Instead I move the mapping into a small private static method that sits beside the LANG constants. It trims the value, upper-cases it with ToUpperInvariant so the result does not depend on the device's culture, and returns LANG.KO, LANG.JP or LANG.EN. RefreshLocalizedStringLanguae then assigns that result to langCode. The method depends only on its argument, which also makes it easy to test without any stored preferences.

The fallback stays as it is. "EN", an empty or all-space string, and any unknown value still give EN, so langCode is still always 1, 2 or 3. GetString's index of code minus one therefore stays within the three-string arrays. Callers that compare GetLangCode() with LANG.JP or cast it to LANG_CODE are unaffected. The preference is only read here, never rewritten, so the stored format stays the same. If some other script reads "Language" and compares it exactly on its own, it could now disagree with this class for odd spellings; that probably does not happen, but it still has to be checked. I also rewrite the comment inside the method, because its claim that "ko" gives EN would become false.

For examples, "ko" gives 2 (English) today and will give 1 (Korean). "JP " gives 2 today and will give 3. "KO" and "EN" give 1 and 2 under both versions, and "FR" still gives 2. A test should pin these five cases and an empty string mapping to EN.

@@ -21,6 +21,20 @@
 		public const int KO = 1;
 		public const int EN = 2;
 		public const int JP = 3;
+	}
+
+	/// <summary>
+	/// Maps a stored "Language" value to a code. Surrounding spaces and letter case are ignored, so
+	/// "ko", " KO " and "Jp" pick KO and JP; "EN", an empty string or any other value gives EN.
+	/// </summary>
+	static int LangCodeFromPreference(string lang)
+	{
+		string normalized = lang.Trim().ToUpperInvariant();
+		if (normalized == "KO")
+			return LANG.KO;
+		if (normalized == "JP")
+			return LANG.JP;
+		return LANG.EN;
 	}
 
 	/// <summary>
@@ -262,10 +276,10 @@
 		// "EN" is the fallback when no language is stored, so a first run with no saved preference
 		// shows English.
 		string lang = SecuredPlayerPrefs.GetString("Language", "EN");
-		// The match is exact and case-sensitive: only "KO" and "JP" pick those languages. "EN",
-		// "ko", an empty string or any other value all give EN, so langCode always ends up 1, 2 or
-		// 3.
-		langCode = lang.Equals("KO") ? LANG.KO : (lang.Equals("JP") ? LANG.JP : LANG.EN);
+		// The match ignores letter case and surrounding spaces: "KO", "ko" and " KO " all pick
+		// Korean, and "JP" or "jp" picks Japanese. "EN", an empty string or any other value gives
+		// EN, so langCode always ends up 1, 2 or 3.
+		langCode = LangCodeFromPreference(lang);
 	}
 
 	/// <summary>
